Voice isolation is all or nothing between an isolator and the open area: a listener inside hears nobody outside, and a listener outside hears nobody inside. That rules out a stage whose speaker reaches the floor, or a booth that can still hear the room. Let scene authors relax each direction independently, from the inspector. Separate isolators must stay mutually silent, and existing scenes must sound as they do today.

The mute rule has two branches, chosen by isIsolated, and both treat the boundary between an isolator and the open area as a wall. When the local listener is isolated and sameIsolatorState is false, meaning the remote source is in no isolator, the source gets SetMute(true). When the listener is not isolated and sameIsolatorState is true, the source gets SetMute(true) as well. Both values are literals, so a scene author has nothing to adjust. The only workaround is to leave out the isolator, which also gives up the separation between one isolator and another.

I want two booleans rather than one, because the directions answer different needs. A stage needs open-area listeners to hear into an isolator, while the speaker may still want quiet. A booth that monitors the room needs the reverse. A single switch would force both at once. Public fields match how isIsolated is already declared, and Unity shows them in the inspector. I name them from the listener's side, hearOpenAreaWhenIsolated and hearIsolatorsFromOpenArea, because the rule decides what this client hears, not what the remote avatar sends.

The smallest honest change is to replace the two literals with the negated options and leave the branch structure alone. An early exit ahead of the rule would also work, but it would split the decision over two spots and leave the later comments only half true. Take a listener in isolator A and a remote source in no isolator: today the call is SetMute(true). With hearOpenAreaWhenIsolated off it is still SetMute(true), and with it on it becomes SetMute(false). For a listener in the open and a remote source in A, today's SetMute(true) likewise stays until hearIsolatorsFromOpenArea is on, and then becomes SetMute(false).

Both fields default to false, and a scene saved without them deserializes to false too, so existing content keeps its current result. The case where both parties are in isolators does not consult the options, so A and B remain silent to each other even with both switched on. Two people in the open still hear each other through the untouched SetMute(false). One thing authors should know is that each option acts on the listening client only. For a stage to be heard by everyone, every client's component needs the setting, which is probably the case when it is stored in a shared scene or prefab, though that should be checked.

The header comment and the two comments beside the rule state the strict behaviour as absolute, so they have to mention the options. A test should pin down the four combinations of listener inside or outside and remote inside or outside, with both options off, and then each option alone, confirming that it changes exactly one combination. It should also place the listener in A and the remote source in B with both options on and expect the source to stay muted.

@@ -4,6 +4,8 @@
  * object sits inside an isolator and which one. The other walks RemoteClients and applies the rule
  * to each built avatar. Inside an isolator, only remote sources in that same isolator stay
  * audible. Outside one, remote sources inside any isolator are muted and the rest are audible.
+ * Two inspector options, both off by default, relax this rule between an isolator and the open
+ * area, one for each listening direction. Different isolators always stay silent to each other.
  * Loading a UI scene stops both coroutines.
  */
 using System.Collections;
@@ -21,6 +23,18 @@
         /// colliders.
         /// </summary>
         private const int IsolatorLayerMask = 1 << 22;
+
+        /// <summary>
+        /// When set, a local listener inside an isolator also hears remote sources that are in no
+        /// isolator. Sources in a different isolator stay muted.
+        /// </summary>
+        public bool hearOpenAreaWhenIsolated = false;
+
+        /// <summary>
+        /// When set, a local listener outside every isolator also hears remote sources that are
+        /// inside one, for example a speaker on a stage.
+        /// </summary>
+        public bool hearIsolatorsFromOpenArea = false;
 
         public bool isIsolated;
         private GameObject currentIsolator;
@@ -127,12 +141,13 @@
                 }
 
                 // Example: local listener in isolator A and remote in A gives unmuted; remote in B
-                // or in no isolator gives muted.
+                // gives muted. Remote in no isolator gives muted unless hearOpenAreaWhenIsolated
+                // is set.
                 if (isIsolated)
                 {
                     if (!sameIsolatorState)
                     {
-                        remoteAudioSource.SetMute(true);
+                        remoteAudioSource.SetMute(!hearOpenAreaWhenIsolated);
                     }
 
                     if (sameIsolatorState)
@@ -145,8 +160,9 @@
                         }
                     }
                 } else { // Local Avatar Is not isolated
-                    // Outside any isolator, the local listener hears only remote sources that are
-                    // also outside one.
+                    // Outside any isolator, the local listener hears remote sources that are also
+                    // outside one. Sources inside an isolator are heard only when
+                    // hearIsolatorsFromOpenArea is set.
                     if (!sameIsolatorState)
                     {
                         remoteAudioSource.SetMute(false);
@@ -154,7 +170,7 @@
 
                     if (sameIsolatorState)
                     {
-                        remoteAudioSource.SetMute(true);
+                        remoteAudioSource.SetMute(!hearIsolatorsFromOpenArea);
                     }
                 }
             } else {
